Nine of the value-returning Exchange Online client calls (detailed mailbox storage, all-mailbox statistics, email security, daily journal email, the recipient protection report and mailbox rules) depend on the runtime type of an untyped task and on the layout of its payload. The compiler checks neither, and a mismatch surfaces as a bare cast or index error. These calls should obtain typed results the same way the mailbox statistics call already does. Signatures, operation names and argument order must stay the same. It is acceptable that a failure while starting a call, or a badly shaped response, now surfaces as it does for that call.

The methods that return a value do not agree on how they get it. GetMailboxStatisticsAsync asks InvokeTaskAsync for its declared type and returns the resulting task. Nine others call the untyped form, cast the returned task to Task<object[]>, await it, take the element at index 0 and cast that to the declared type. The two routes have the same purpose, and nothing in the arguments or in the kind of result explains why one method takes one and its neighbour the other.

The nine-method route is the weak one because it makes two promises the compiler cannot check. The first is that the object behind a plain Task is really a Task<object[]>. The second is that the array has a first element of exactly the right runtime type. The existing comments spell out the consequences: an InvalidCastException if the task is something else, an IndexOutOfRangeException for an empty array, a NullReferenceException when a null is unboxed. None of those says which operation went wrong.

The root cause is that a transport detail has leaked into the wrappers. How a response is packed is a matter for the inherited invocation code, yet nine methods each carry their own copy of that knowledge. If the packing ever differs from what they assume, all nine break at run time while everything still compiles. The typed calls carry no such assumption in their own bodies; they state the type they want and leave the rest to the base class.

So I want all nine to call InvokeTaskAsync<T> with T equal to the declared result type. The overload is already used in this class with GetMailboxStatisticsAsync, so it needs no new dependency and no new import. It also gives a compile-time check that is absent today: if the type argument and the declared return type disagree, the return statement does not compile, whereas a wrong cast on results[0] compiles without complaint and fails only when the call runs.

The other route I consider is a private helper that takes the untyped task, performs the cast, checks the array and throws a clearer message. It would remove the repetition, but it would also cement the assumption that the task is a Task<object[]>, only in one place instead of nine. It would leave two mechanisms for typed results side by side, with the next person still having to choose. Since a typed route exists, building a second one around the untyped call looks like the wrong direction.

Take SetEmailSecurityAsync with itemId 7, an identity string, security true and restoreDailyJournalEmailState false, and suppose the operation answers 3. Under the present lines the untyped task is cast, the await gives a one-element object array, and the boxed int at index 0 is unboxed to 3. Under the new lines InvokeTaskAsync<int> gets the same operation name and the same four arguments, and the caller awaits a Task<int> that should yield 3. If the array held a boxed long 3 instead, the present cast to int throws InvalidCastException; afterwards that case belongs to the generic overload.

GetExchangeOnlineMailboxRulesAsync deserves a separate look because its only argument is a Nullable<int>. With no value, boxing produces null, so the argument array carries a null; with 5 it carries a boxed int 5. That conversion happens at the call expression and depends on the parameter type, not on which overload is used, provided the generic one takes its arguments as a params object array too. It probably does, as it already accepts mixed int and string arguments for mailbox statistics. The comment there explaining the boxing stays accurate.

Array results need the type argument to be the array itself. GetExchangeMailboxesStatisticsAsync and the mailbox rules call both declare arrays, and today results[0] has to be that whole array, not its first item. Passing the element type with its brackets as T expresses the same thing. A slip that drops the brackets is rejected by the compiler, because Task of an element does not convert to Task of an array. I want a short comment on the statistics call saying this, since the distinction is easy to miss.

One difference is visible to callers. The nine methods are async today, so anything thrown while the call is being started is captured in the returned task. Once they return the inner task directly, an exception thrown synchronously by InvokeTaskAsync leaves the method at the call itself. For a caller that writes await in front of the call, both arrive at the same point. A caller that collects tasks first and awaits them together could see the exception earlier. That matches how the mailbox statistics call already behaves.

I could keep async and write return await in each method to preserve that timing. I decide against it because it would keep the split I am trying to remove: some typed wrappers would capture start-up failures and others would not, with no visible reason. It would also keep an extra state machine and an extra continuation per call. The present await resumes on the captured synchronization context when there is one, so code that blocks on such a task on a context thread is more exposed than it needs to be. Returning the task removes that hop from this layer, though not from whatever lies beneath.

Compatibility is otherwise straightforward. The async keyword is not part of a method's signature, so dropping it changes nothing for the contract interface or for compiled callers. Names, parameters, their order and the return types stay as they are, and so do the operation strings, which are the only link to the remote side. The web portal's base controller creates esExchangeOnline directly, and code going through that object continues to compile against the same members.

Several comments become false and have to move with the code. The opening description speaks of three shapes and describes the await-and-index one, so it should describe two. The remark in GetMailboxStatisticsAsync contrasts it with methods below that unpack an array by hand, and there will be none. The notes on unboxing and empty arrays describe lines that go away. In their place I prefer remarks on things a reader can still get wrong, such as the two adjacent bool parameters of SetEmailSecurityAsync, which can be swapped without a compile error.

What I still have to check is the generic overload itself, which lives in the base class. I expect it to handle bool the way it handles other types, but IsEmailSecurityEnabledAsync and IsDailyJournalEmailEnabledAsync are worth confirming because bool is a value type and mailbox statistics is not. I also want to know what it does with a null or empty response for a value type, so that the new behaviour there is understood and not discovered later.

Tests should pin the forwarding, since that is all these wrappers do. With a substitute for the remote side, each of the nine should send the operation name and argument values it sends today, including a null itemId for mailbox rules, and yield the supplied value: an int such as 3, both true and false for the two queries, a report object, and arrays of zero and two items. One more case should let the start of a call fail and confirm that awaiting the method at the call site still gives the caller that exception.

@@ -2,10 +2,13 @@
  * Provides asynchronous client calls for Exchange Online outbound connectors, journaling rules,
  * mailbox statistics and storage usage, email security, daily journal email, mailbox rules, mobile
  * devices and organization disk space. Each method forwards its arguments by operation name
- * through the inherited InvokeTaskAsync of ServiceProxy. The methods come in three shapes. Calls
- * with no result return the untyped task directly. Some typed calls use InvokeTaskAsync<T>. The
- * rest await the untyped task cast to Task<object[]> and take its first element. The shown methods
- * set no fields and do not depend on one another being called first.
+ * through the inherited InvokeTaskAsync of ServiceProxy. The methods come in two shapes. Calls
+ * with no result return the untyped task directly. Calls with a result return the task from
+ * InvokeTaskAsync<T>, where T is the declared result type. No method here awaits, casts or indexes
+ * a response, so how a response is packed stays a concern of ServiceProxy. Because no method is
+ * async, an exception thrown while a call is being started leaves the method at once, and a later
+ * failure surfaces when the returned task is awaited. The shown methods set no fields and do not
+ * depend on one another being called first.
  */
 namespace TalleRex.EnterpriseServer {
     using System.Diagnostics;
@@ -47,28 +50,24 @@
         
         [System.Diagnostics.DebuggerStepThroughAttribute()]
         public System.Threading.Tasks.Task<TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxStatistics> GetMailboxStatisticsAsync(int itemId, string identity) {
-            // The generic overload produces the typed result itself, unlike the methods below that
-            // unpack an object array by hand.
+            // The generic overload produces the typed result itself. Every method in this file that
+            // returns a value goes through it.
             return this.InvokeTaskAsync<TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxStatistics>("GetMailboxStatistics", itemId, identity);
         }
         
         [System.Diagnostics.DebuggerStepThroughAttribute()]
-        public async System.Threading.Tasks.Task<TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxStorageUsageDetailed> GetMailboxStorageUsageDetailedAsync(int itemId, string identity, string archiveDatabase, bool litigationHoldEnabled) {
-            // The cast succeeds only if the task returned at run time really is a Task<object[]>.
-            // Because this method is async, an InvalidCastException is not thrown to the caller
-            // directly. It is stored in the returned task and surfaces when that task is awaited.
-            object[] results = await ((System.Threading.Tasks.Task<object[]>)(this.InvokeTaskAsync("GetMailboxStorageUsageDetailed", itemId, identity, archiveDatabase, litigationHoldEnabled)));
-            // Only the first element is read. An empty array throws IndexOutOfRangeException, and
-            // a null element becomes a null result.
-            return ((TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxStorageUsageDetailed)(results[0]));
+        public System.Threading.Tasks.Task<TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxStorageUsageDetailed> GetMailboxStorageUsageDetailedAsync(int itemId, string identity, string archiveDatabase, bool litigationHoldEnabled) {
+            // identity and archiveDatabase are both strings passed by position, so swapping them
+            // would still compile. litigationHoldEnabled is passed through unchanged; this layer
+            // does not act on it.
+            return this.InvokeTaskAsync<TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxStorageUsageDetailed>("GetMailboxStorageUsageDetailed", itemId, identity, archiveDatabase, litigationHoldEnabled);
         }
         
         [System.Diagnostics.DebuggerStepThroughAttribute()]
-        public async System.Threading.Tasks.Task<TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxStorageUsageDetailedExtended[]> GetExchangeMailboxesStatisticsAsync(int itemId) {
-            // Same unpacking as above. Here results[0] must be the array itself, not an array of
-            // arrays.
-            object[] results = await ((System.Threading.Tasks.Task<object[]>)(this.InvokeTaskAsync("GetExchangeMailboxesStatistics", itemId)));
-            return ((TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxStorageUsageDetailedExtended[])(results[0]));
+        public System.Threading.Tasks.Task<TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxStorageUsageDetailedExtended[]> GetExchangeMailboxesStatisticsAsync(int itemId) {
+            // The type argument is the array type, not the element type, because the whole array is
+            // the single result of the operation.
+            return this.InvokeTaskAsync<TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxStorageUsageDetailedExtended[]>("GetExchangeMailboxesStatistics", itemId);
         }
         
         [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -77,52 +76,52 @@
         }
         
         [System.Diagnostics.DebuggerStepThroughAttribute()]
-        public async System.Threading.Tasks.Task<int> SetEmailSecurityAsync(int itemId, string identity, bool security, bool restoreDailyJournalEmailState) {
-            object[] results = await ((System.Threading.Tasks.Task<object[]>)(this.InvokeTaskAsync("SetEmailSecurity", itemId, identity, security, restoreDailyJournalEmailState)));
-            // Unboxing requires a boxed int exactly. If results[0] held a boxed long 3, this line
-            // would throw InvalidCastException, and a null element would throw
-            // NullReferenceException.
-            return ((int)(results[0]));
+        public System.Threading.Tasks.Task<int> SetEmailSecurityAsync(int itemId, string identity, bool security, bool restoreDailyJournalEmailState) {
+            // The two flags are adjacent bools passed by position, so swapping them would still
+            // compile. The returned int is handed to the caller as it is; this layer does not
+            // interpret it.
+            return this.InvokeTaskAsync<int>("SetEmailSecurity", itemId, identity, security, restoreDailyJournalEmailState);
         }
         
         [System.Diagnostics.DebuggerStepThroughAttribute()]
-        public async System.Threading.Tasks.Task<bool> IsEmailSecurityEnabledAsync(int itemId, string identity) {
-            object[] results = await ((System.Threading.Tasks.Task<object[]>)(this.InvokeTaskAsync("IsEmailSecurityEnabled", itemId, identity)));
-            // Same unboxing rule as for int: only a boxed bool succeeds.
-            return ((bool)(results[0]));
+        public System.Threading.Tasks.Task<bool> IsEmailSecurityEnabledAsync(int itemId, string identity) {
+            // The type argument has to agree with the declared result, otherwise this line does not
+            // compile.
+            return this.InvokeTaskAsync<bool>("IsEmailSecurityEnabled", itemId, identity);
         }
         
         [System.Diagnostics.DebuggerStepThroughAttribute()]
-        public async System.Threading.Tasks.Task<int> EnableDailyJournalEmailAsync(int itemId, string identity, TalleRex.Providers.EmailSecurity.EmailSecurityRecipientProtectionReportFrequencyEnum frequency) {
-            object[] results = await ((System.Threading.Tasks.Task<object[]>)(this.InvokeTaskAsync("EnableDailyJournalEmail", itemId, identity, frequency)));
-            return ((int)(results[0]));
+        public System.Threading.Tasks.Task<int> EnableDailyJournalEmailAsync(int itemId, string identity, TalleRex.Providers.EmailSecurity.EmailSecurityRecipientProtectionReportFrequencyEnum frequency) {
+            // frequency is handed over as the enum value itself; it is not converted to a number or
+            // a name in this layer.
+            return this.InvokeTaskAsync<int>("EnableDailyJournalEmail", itemId, identity, frequency);
         }
         
         [System.Diagnostics.DebuggerStepThroughAttribute()]
-        public async System.Threading.Tasks.Task<int> DisableDailyJournalEmailAsync(int itemId, string identity) {
-            object[] results = await ((System.Threading.Tasks.Task<object[]>)(this.InvokeTaskAsync("DisableDailyJournalEmail", itemId, identity)));
-            return ((int)(results[0]));
+        public System.Threading.Tasks.Task<int> DisableDailyJournalEmailAsync(int itemId, string identity) {
+            // Takes no frequency, unlike EnableDailyJournalEmailAsync, and returns the int of the
+            // operation without interpreting it.
+            return this.InvokeTaskAsync<int>("DisableDailyJournalEmail", itemId, identity);
         }
         
         [System.Diagnostics.DebuggerStepThroughAttribute()]
-        public async System.Threading.Tasks.Task<bool> IsDailyJournalEmailEnabledAsync(int itemId, string identity, bool dbCheckOnly) {
+        public System.Threading.Tasks.Task<bool> IsDailyJournalEmailEnabledAsync(int itemId, string identity, bool dbCheckOnly) {
             // dbCheckOnly is passed through unchanged; this layer does not act on it.
-            object[] results = await ((System.Threading.Tasks.Task<object[]>)(this.InvokeTaskAsync("IsDailyJournalEmailEnabled", itemId, identity, dbCheckOnly)));
-            return ((bool)(results[0]));
+            return this.InvokeTaskAsync<bool>("IsDailyJournalEmailEnabled", itemId, identity, dbCheckOnly);
         }
         
         [System.Diagnostics.DebuggerStepThroughAttribute()]
-        public async System.Threading.Tasks.Task<TalleRex.Providers.EmailSecurity.EmailSecurityRecipientProtectionReport> GetRecipientProtectionReportAsync(int itemId, string identity) {
-            object[] results = await ((System.Threading.Tasks.Task<object[]>)(this.InvokeTaskAsync("GetRecipientProtectionReport", itemId, identity)));
-            return ((TalleRex.Providers.EmailSecurity.EmailSecurityRecipientProtectionReport)(results[0]));
+        public System.Threading.Tasks.Task<TalleRex.Providers.EmailSecurity.EmailSecurityRecipientProtectionReport> GetRecipientProtectionReportAsync(int itemId, string identity) {
+            // One report object is returned per call, so the type argument is the report type and
+            // not an array.
+            return this.InvokeTaskAsync<TalleRex.Providers.EmailSecurity.EmailSecurityRecipientProtectionReport>("GetRecipientProtectionReport", itemId, identity);
         }
         
         [System.Diagnostics.DebuggerStepThroughAttribute()]
-        public async System.Threading.Tasks.Task<TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxRule[]> GetExchangeOnlineMailboxRulesAsync(Nullable<int> itemId) {
+        public System.Threading.Tasks.Task<TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxRule[]> GetExchangeOnlineMailboxRulesAsync(Nullable<int> itemId) {
             // Boxing a Nullable<int> with no value yields null, so the argument array carries
             // null. With a value of 5 it carries a boxed int 5, not a Nullable.
-            object[] results = await ((System.Threading.Tasks.Task<object[]>)(this.InvokeTaskAsync("GetExchangeOnlineMailboxRules", itemId)));
-            return ((TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxRule[])(results[0]));
+            return this.InvokeTaskAsync<TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxRule[]>("GetExchangeOnlineMailboxRules", itemId);
         }
         
         [System.Diagnostics.DebuggerStepThroughAttribute()]
